Rolling the database back below migration 20160624163031 does nothing today: the sample plan position table and its two link tables stay behind with all their rows. Migrating forward again then fails, because the tables to be created already exist.

Rolling back should really undo this migration, so that all three tables are gone afterwards and the migration can be applied again. It is accepted that the rows in them are lost. Going forward must yield exactly the same tables, columns and indexes as now, since existing installations already have that schema.

The weakness sits in Down. Its body is a single NOP comment, so a rollback past 20160624163031 issues no statement at all. The file header even says so: migrating below this version leaves all three tables in place. Up, on the other hand, creates NRKP_PROBENPLAN_POSITIONEN, PPLAN_POS_CAT_STOFFGRUPPEN and PPLAN_POS_NRKP_MATERIAL unconditionally. The two directions are therefore not inverses of each other.

That matters because FluentMigrator keeps its own record of applied versions. When it runs Down it takes this version off that record, whether or not Down did anything. With the present code, a database at 20160624163031 that is rolled back one step ends up claiming the migration is not applied while still holding its tables. On the next forward run, the first statement of Up is a create for NRKP_PROBENPLAN_POSITIONEN, and the database rejects it because the table exists. Nothing short of dropping the tables by hand gets past that point.

With a working Down, the same sequence goes differently. Rolling back drops PPLAN_POS_NRKP_MATERIAL, then PPLAN_POS_CAT_STOFFGRUPPEN, then NRKP_PROBENPLAN_POSITIONEN. The version record and the schema agree again, and the next forward run finds no table in its way. The cost is that any sample plan positions and links stored in the meantime are gone. That is what undoing a table creation means, but it is a noticeable change for anyone who rolls back today and expects the rows to survive, so the file header has to state it plainly instead of promising that the tables stay.

I consider making Up tolerant instead, by skipping a table that already exists. It would cure the failed forward run, but it leaves the rollback as hollow as before, and it would quietly accept a leftover table whatever its columns look like. A loud failure is better than a schema that is silently different from the one this migration describes. It does mean that a database already rolled back under the old behaviour still needs its leftover tables removed once by hand, since its Down has already run and will not run again by itself.

For Down I only need to drop tables. The indexes such as IX_NRKP_PPLAN_POS_EXID and IX_PPLANPOS_STOOFGR_ID belong to their tables and disappear with them, so separate index drops would add statements that can fail without achieving anything. The order is the reverse of creation, links before positions. No foreign key is declared here, so the database does not force that order, but it avoids a moment where link rows exist while the position table they refer to is already gone.

Writing Down with literals would repeat each table name once more. They are already spelled out several times in Up: the create for PPLAN_POS_CAT_STOFFGRUPPEN and both of its indexes each carry the string. A typo in Down would only show up during a rollback, which is the worst time to find it. I therefore put the three table names into private constants, PositionTable, SubstanceGroupLinkTable and MaterialLinkTable, and let both directions read them. The index names and the linked column names stay as literals at the one place where they are needed, because Down never mentions them.

The two link tables are the other thing worth tidying while Up is being arranged around those constants. They are the same shape twice: a PROBENPLAN_POSITIONEN_ID column of 32 characters, a second ID column of 32 characters, and one index on each side. The existing comment on the material table says it follows the same pattern as the substance group link. A single CreateLinkTable helper can express that, taking the table, the linked column and the two index names. Up then becomes a short list of three steps that Down mirrors in reverse, which makes it easy to check that nothing created is forgotten on the way back.

The schema produced going forward must not move at all, because databases that already have this version will never run Up again and must match fresh ones. For the material link, the present lines create PPLAN_POS_NRKP_MATERIAL with PROBENPLAN_POSITIONEN_ID and NRKP_MATERIAL_ID, then IX_PPLANPOS_PPLPOS_IDMAT on the first column and IX_PPLANPOS_NRKP_MATERIAL_ID on the second. Calling the helper with that table, that column and those two index names issues the same three statements in the same order. I keep the odd spelling in IX_PPLANPOS_STOOFGR_ID for the same reason: it is the name that installed databases carry.

For the same reason I do not add a key or a unique constraint to the link tables, although repeated pairs are accepted today. Changing that here would split old and new installations, so it would need a migration with a higher number. The comment about repeated pairs moves to the helper, where it holds for both links, and the one about indexing each side now speaks of a group or material.

One point still has to be checked outside this migration. If a later migration adds a foreign key from some other table to one of these three, its own Down has to remove it, or the drop here is refused. Columns that later migrations add to these tables are no obstacle, since they vanish with the table.

A test should run up to 20160624163031, confirm the three tables and five indexes exist, roll back and confirm that all three tables are gone, then go up once more without an error. It is worth putting a row in each table before the rollback, so the drop is also exercised on tables that are not empty. Comparing the column and index names after the first and the second forward run pins down that the schema stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Adds the table of sample plan positions (NRKP_PROBENPLAN_POSITIONEN) and two link tables that
  * attach substance groups and materials to a position. Up creates each table before the indexes
- * that cover it. Down is empty, so migrating below this version leaves all three tables in place.
+ * that cover it. Down drops all three tables again, so migrating below this version discards the
+ * rows they hold.
  */
 namespace MobileClientXT.Migration
 {
@@ -14,13 +15,35 @@
     [Migration(20160624163031)]
     public class Migration20160624163031 : Migration
     {
+        // Up and Down both take the table names from here, so they always mean the same tables.
+        private const string PositionTable = "NRKP_PROBENPLAN_POSITIONEN";
+        private const string SubstanceGroupLinkTable = "PPLAN_POS_CAT_STOFFGRUPPEN";
+        private const string MaterialLinkTable = "PPLAN_POS_NRKP_MATERIAL";
+
         public override void Up()
+        {
+            CreatePositionTable();
+
+            CreateLinkTable(
+                SubstanceGroupLinkTable,
+                "CAT_STOFFGRUPPEN_ID",
+                "IX_PPLANPOS_PPLPOS_IDSTG",
+                "IX_PPLANPOS_STOOFGR_ID");
+
+            CreateLinkTable(
+                MaterialLinkTable,
+                "NRKP_MATERIAL_ID",
+                "IX_PPLANPOS_PPLPOS_IDMAT",
+                "IX_PPLANPOS_NRKP_MATERIAL_ID");
+        }
+
+        private void CreatePositionTable()
         {
             // Reference columns such as CAT_TIERART_ID are plain 32-character strings that match
             // the ID format. No foreign key constraint is declared, so the database does not check
             // them. DELETED starts at 0 for new rows, and BEMERKUNG uses a raw VARCHAR(4000) type
             // that is passed to the database as written.
-            Create.Table("NRKP_PROBENPLAN_POSITIONEN")
+            Create.Table(PositionTable)
                 // Common columns
                 .WithColumn("ID").AsString(32).PrimaryKey()
                 .WithColumn("CREATED_ON").AsDateTime()
@@ -64,42 +87,37 @@
 
             // The index is not unique, so several positions may share one EXTERNALID.
             Create.Index("IX_NRKP_PPLAN_POS_EXID")
-                .OnTable("NRKP_PROBENPLAN_POSITIONEN")
+                .OnTable(PositionTable)
                 .OnColumn("EXTERNALID");
+        }
 
-            // Each row pairs one position ID with one substance group ID. There is no key or
-            // unique constraint, so repeated pairs are accepted.
-            Create.Table("PPLAN_POS_CAT_STOFFGRUPPEN")
+        // Each row pairs one position ID with one ID in linkedColumn. There is no key or unique
+        // constraint, so repeated pairs are accepted.
+        private void CreateLinkTable(
+            string table, string linkedColumn, string positionIndex, string linkedIndex)
+        {
+            Create.Table(table)
                 .WithColumn("PROBENPLAN_POSITIONEN_ID").AsString(32)
-                .WithColumn("CAT_STOFFGRUPPEN_ID").AsString(32);
+                .WithColumn(linkedColumn).AsString(32);
 
-            Create.Index("IX_PPLANPOS_PPLPOS_IDSTG")
-                .OnTable("PPLAN_POS_CAT_STOFFGRUPPEN")
+            Create.Index(positionIndex)
+                .OnTable(table)
                 .OnColumn("PROBENPLAN_POSITIONEN_ID");
 
-            // Indexing each side separately lets queries go from a group to its positions as well
-            // as the reverse.
-            Create.Index("IX_PPLANPOS_STOOFGR_ID")
-                .OnTable("PPLAN_POS_CAT_STOFFGRUPPEN")
-                .OnColumn("CAT_STOFFGRUPPEN_ID");
-
-            // Follows the same pattern as the substance group link, but for materials.
-            Create.Table("PPLAN_POS_NRKP_MATERIAL")
-                .WithColumn("PROBENPLAN_POSITIONEN_ID").AsString(32)
-                .WithColumn("NRKP_MATERIAL_ID").AsString(32);
-
-            Create.Index("IX_PPLANPOS_PPLPOS_IDMAT")
-                .OnTable("PPLAN_POS_NRKP_MATERIAL")
-                .OnColumn("PROBENPLAN_POSITIONEN_ID");
-
-            Create.Index("IX_PPLANPOS_NRKP_MATERIAL_ID")
-                .OnTable("PPLAN_POS_NRKP_MATERIAL")
-                .OnColumn("NRKP_MATERIAL_ID");
+            // Indexing each side separately lets queries go from a group or material to its
+            // positions as well as the reverse.
+            Create.Index(linkedIndex)
+                .OnTable(table)
+                .OnColumn(linkedColumn);
         }
 
         public override void Down()
         {
-            // NOP
+            // Reverse order of Up, so link rows never outlive the position table they refer to.
+            // Dropping a table removes its indexes as well, so they need no step of their own.
+            Delete.Table(MaterialLinkTable);
+            Delete.Table(SubstanceGroupLinkTable);
+            Delete.Table(PositionTable);
         }
     }
 }
